The additional properties fragment decides from the key alone how a property is written. A key containing "Other" gets one repeated child per part, named by trimming letters off the key, so OtherMobile yields children called Mobil. A key without "Other" always becomes a single value, even when the property really holds several. Callers who know a property's correct shape have no way to say so. Let them supply the child element name for particular keys when building the fragment, including keys without "Other". Callers who supply nothing must get exactly the fragment they get today.

BuildXmlFieldPart makes two decisions for each entry, and both rest on the spelling of the key. The first is whether the entry becomes one element holding all parts or an element with one repeated grandchild per part; that is a plain, case-sensitive Contains("Other"). The second is what the grandchild is called; that comes from stripping trailing s characters, then trailing e characters, then removing Other. Neither decision can be influenced from outside, because the method takes no arguments.

The name rule works for the plural it was written around. OtherAddresses becomes OtherAddresse, then OtherAddress, then Address. It goes wrong for a singular key ending in e. OtherMobile has no trailing s, loses its final e to become OtherMobil, and ends as Mobil. The Contains check has a gap of its own: a key such as Proxies can hold several parts, yet it takes the first branch and all its parts land in one WriteValue call inside one element.

Correcting the trimming looks tempting, but I don't want to touch it. The create-user and update-user event items put the result of BuildXmlFieldPart() into their extender configuration, so whatever reads that configuration probably depends on the element names as they come out now, Mobil included. Smarter singular rules would quietly change those names, and they would still be guesses about English spelling. The caller is the one who knows the right name, so the caller should be able to give it.

I therefore want a form of BuildXmlFieldPart that accepts a map from property key to child element name. The parameterless form stays and passes an empty map, so existing calls compile as they are and follow the old rules for every key. A name in the map settles both questions at once: the entry is written as repeated children, and those children carry that name. A separate flag for "this is multi-valued" would be redundant, since repeated children need a name anyway.

The alternative is to keep the names on the dictionary object itself. I prefer an argument. State on the object would have to survive saving, loading and cloning, and a name lost along the way would silently bring back the guessed one. The class is also marked Serializable, so a new field could affect data that is already stored. Passing the names when the fragment is built avoids all of that and leaves the saved form alone.

Take OtherMobile with two parts. Today it gives an OtherMobile element with two Mobil children. With OtherMobile mapped to Mobile it gives the same outer element with two Mobile children. Proxies with two parts today gives one Proxies element whose value holds both; mapped to Proxy, it gives a Proxies element with two Proxy children. With an empty map the lookup fails for both keys, so the first still yields Mobil and the second still yields a single value.

Some edges need a decision. An empty or null name in the map can't serve as an element name, so I treat it as not given and let the key fall back to the usual rules. A map key that matches no entry has no effect, because the loop runs over the dictionary's own entries. Matching follows the comparer of the map that is passed in, so a caller who wants case-insensitive keys can build the map that way. A null map is a caller mistake and raises ArgumentNullException before anything is written. The comments on the check and on the name derivation also have to say that a given name comes first, otherwise they would become false.

Tests should pin the compatible side first: the parameterless form gives Address children for OtherAddresses, Mobil for OtherMobile, and one value for a key without Other. Then they should cover a given name replacing Mobil, a given name turning a plain key into repeated children, an empty name falling back, and a null map throwing. A fragment that mixes mapped and unmapped keys is worth one more case, to show that a name for one entry doesn't leak into the next.

@@ -1,11 +1,12 @@
 /*
  * Keeps a string-keyed dictionary of SolriVo values that is saved and loaded as one list property
  * and can be turned into a single XML fragment value. BuildXmlFieldPart wraps all entries in an
- * AdditionalProperties element and writes one child per entry. Keys containing Other get one
- * repeated grandchild per part instead of a single value. Clone copies each value into a new
- * dictionary.
+ * AdditionalProperties element and writes one child per entry. Keys containing Other, and keys
+ * the caller gives a child element name for, get one repeated grandchild per part instead of a
+ * single value. Clone copies each value into a new dictionary.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Common.Extensions;
@@ -41,18 +42,41 @@
                 content.GetListOfNonPublicPersitableObject(StrAdditionalProperties, this, PersistableObjectDictionary<SolriVo>.GetInstanceHandler);
         }
 
+        /// <summary>
+        /// Builds the XML fragment, deriving the layout of each property from its key.
+        /// </summary>
         public SolriVo BuildXmlFieldPart()
         {
+            return BuildXmlFieldPart(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Builds the XML fragment, using the given child element names where there are any.
+        /// </summary>
+        /// <param name="itemNames">
+        /// Child element names by property key. A property with a name here is written as one
+        /// child element per part, whether or not its key contains Other. Properties without a
+        /// name, or with an empty one, are written according to their key.
+        /// </param>
+        public SolriVo BuildXmlFieldPart(IDictionary<string, string> itemNames)
+        {
+            if (itemNames == null)
+                throw new ArgumentNullException("itemNames");
+
             var xw = new XmlPartWriter();
             xw.WriteStartElement(StrAdditionalProperties);
             foreach (PersistableObjectDictionaryEntry entry in this)
             {
                 var field = (SolriVo)entry.Value;
 
-                // The check is case-sensitive and matches Other anywhere in the key. Other keys
-                // become one element whose value holds all parts, each decorated with brackets and
-                // quotes.
-                if (!entry.Key.Contains("Other"))
+                // A name given by the caller decides both the layout and the child element name.
+                string name;
+                var hasGivenName = itemNames.TryGetValue(entry.Key, out name) && !string.IsNullOrEmpty(name);
+
+                // Without a given name the key decides. The check is case-sensitive and matches
+                // Other anywhere in the key. The remaining keys become one element whose value
+                // holds all parts, each decorated with brackets and quotes.
+                if (!hasGivenName && !entry.Key.Contains("Other"))
                 {
                     xw.WriteStartElement(entry.Key);
                     xw.WriteValue(field.Parts.ToArray().Select(p => new DecoratorPart(p, DecoratorPartOptions.Brackets | DecoratorPartOptions.Quotes)).ToArray());
@@ -60,11 +84,12 @@
                 }
                 else
                 {
-                    // Builds the repeated child element name by stripping trailing s characters,
-                    // then trailing e characters, then removing Other. For example, OtherAddresses
-                    // becomes OtherAddresse, then OtherAddress, then Address; TrimEnd removes
-                    // every trailing repeat, not just one.
-                    var name = entry.Key.TrimEnd('s').TrimEnd('e').Replace("Other", "");
+                    // When no name is given, builds the repeated child element name by stripping
+                    // trailing s characters, then trailing e characters, then removing Other. For
+                    // example, OtherAddresses becomes OtherAddresse, then OtherAddress, then
+                    // Address; TrimEnd removes every trailing repeat, not just one.
+                    if (!hasGivenName)
+                        name = entry.Key.TrimEnd('s').TrimEnd('e').Replace("Other", "");
                     xw.WriteStartElement(entry.Key);
                     foreach (SolriVoPart part in field.Clone<SolriVo>().Parts)
                     {
